Opening a Gantt from a task crashes the whole application when the WBS holds a loop of parents, such as two tasks that are each other's parent. Only a task that is its own parent is guarded today. The chart should show each task of such a loop once and then stop.

`addline` adds a line for the row when both its planned dates are DateTime, and then recurses into every row whose `RefId` equals its `Id`. The only guard against endless recursion is the check that a child's Id differs from its parent's. That catches a task that is its own parent and nothing else. Suppose task 2 has `RefId` 3 and task 3 has `RefId` 2. Opening the Gantt on task 2 goes to addline(2), then addline(3), then addline(2) again, and so on without end. In .NET a stack overflow cannot be caught, so the process dies. Since `ProjectForm` builds the Gantt directly from the shared WBS table, one bad parent link in the data takes down the application.

The fix is to remember which Ids have already been placed and to return at once when one comes round again. A `HashSet<int>` fits, because `Add` returns false for an Id that is already present. That tests and records in one call. The same check covers the self-parent case: in addline(2) with task 2 as its own child, the recursive call finds 2 already in the set and returns. So the old comparison in the child loop becomes redundant and goes, and its comment moves to the new check. I keep the set as a field next to the method rather than a parameter. That leaves the constructor's `addline(wbs, found[0])` call untouched, and each Gantt is built once.

Examples. With the loop 2 ↔ 3 and defaultid 2, the present code recurses until the stack overflows. The new code gives two lines, "#2 …" then "#3 …", and stops. With task 2 as its own parent, both versions give the single line for 2. An acyclic tree gives exactly the lines it gives today, in the same order, because every Id is met only once anyway.

A task whose dates are DBNull gets no line, but it is still recorded in the set, so its children are still reached once. A test should build a two-task loop, construct `Gantt(table, 2)`, and check that `lines` holds Ids 2 and 3 once each. The existing self-parent behaviour should stay covered as well.

@@ -55,9 +55,19 @@
             ganttdiag.Size = new Size(textwidth + (int)(days * daywidth) + 100, top + lines.Count * lineheight + 20);
         }
 
+        /// <summary>
+        /// The Ids already placed, so that each task shows once.
+        /// </summary>
+        HashSet<int> shown = new HashSet<int>();
+
         void addline(DataTable wbs, DataRow row)
         {
             int id = (int)row["Id"];
+            // A task met again, as its own parent or through a loop of parents, would never end the recursion.
+            if (!shown.Add(id))
+            {
+                return;
+            }
             if (row["DateStart"] is DateTime && row["DateEnd"] is DateTime)
             {
                 GanttLine line = new GanttLine();
@@ -79,11 +89,7 @@
             }
             foreach (DataRow child in wbs.Select("RefId = " + id, "Id ASC"))
             {
-                // A task that is its own parent would never end the recursion.
-                if ((int)child["Id"] != id)
-                {
-                    addline(wbs, child);
-                }
+                addline(wbs, child);
             }
         }
 
